The console playthrough is hard-wired and tells too little when it fails. It always plays up to 3000 frames and always throws one shuriken. Its exit code only says whether the final Exit click quit, so several failures look the same: Start not loading the level, the hero never reaching the end, and Exit being broken.

I want to set the frame limit and turn off the throw from the command line. I also want to name achievements the run must earn. Every failed check should print a line saying why, and the process should fail when any check fails. Unreadable arguments should be rejected with a usage line. With no arguments, the run and its output must stay as they are today.

Today Main takes no arguments. It builds the scenes, starts the menu, clicks Start and plays two frames. It then holds right and throws once while a for loop runs `frame < 3000 && Engine.loadedLevel == "testscene"`. After that it prints the statistics line, clicks Exit and prints "quit" or "still running". Finally it returns `Engine.quit ? 0 : 1`. Whatever goes wrong, the only verdict is whether the last click quit.

The cause is that the exit button lives on the menu. If Start did not load testscene, the loop runs zero times, Exit is clicked on the still-loaded menu and the run returns 0. That is a success for a run that never played the level. If the hero never reaches the WinTrigger before the limit, the Exit click lands inside testscene. The output says "still running" and nothing points at the real problem. The exit code cannot tell "level not finished" apart from "Exit broken".

I want Main to take options and to check outcomes itself. The options are a frame limit, a way to skip the throw, and any number of achievement titles the run must earn. Each failed check is collected as a sentence and printed after "quit"/"still running" with a "failed: " prefix. Main returns 1 if any check failed, and 2 if it cannot read its arguments.

I keep the parsing in a small nested Options class and a Parse method inside Program, with a Usage helper that writes to standard error and returns null. I could have read the arguments inline in Main, but Main is already a long script of frames. A separate parser keeps the playthrough readable and gives one place for the usage text. I avoid any argument library, since the file uses only System, System.Collections.Generic, System.Linq and the engine. A switch over three flags is enough.

The flags are "--frames N", "--no-throw" and "--expect Title", and --expect can repeat. Titles such as "Shish Kebab" contain a space, so the shell has to pass each one as a single quoted argument. That is why --expect takes exactly the next argument and not a comma list. For --frames, int.TryParse writes straight into the field, and a negative number is rejected. A missing value, an empty title or any unknown argument goes through Usage. Main then returns 2 before Scenes.Register is even called, so a typo in the command line never plays a level.

The default run must not change. Options starts with frames = 3000 and throwShuriken = true and an empty expectation list. The loop condition becomes `frame < options.frames`. The throw condition gains `options.throwShuriken &&` in front of the existing projectile check. The "failed:" lines are printed only when there are failures. So a healthy run with no arguments prints exactly what it prints today and still returns 0. The return changes only for runs that were already broken in a way the old exit code hid.

The first check sits right after the two frames that follow the Start click. The code comments say a requested level is built at the end of the click frame and wakes in the next one. So at that point Engine.loadedLevel should be "testscene". If it is not, I record that the Start click did not load testscene and name the scene that is loaded. I keep that result as `started` for the later check.

The same point is the right moment to catch mistyped titles. Every AchievementTrigger in the level carries the "Achievement" tag, and Program.Frame already relies on that tag. I look up each expected title among those objects. A title that no achievement carries can never be earned, so it gets its own failure, "no achievement in testscene is called …". I remember it in a HashSet so it is not reported a second time as "not earned" at the end. I run this lookup only when testscene actually loaded. On the menu no achievements exist, and every title would falsely look like a typo.

After the loop I check where the run ended. The WinTrigger's nextLevel is "menu", so finishing the level means Engine.loadedLevel is "menu" once the loop stops. If the level started but the scene is anything else, I record that testscene did not end in the menu after the number of frames actually played. I also name the scene. To have that count after the loop, the loop variable moves out of the for header. The wording deliberately avoids saying "timed out". The loop also stops if some other scene is loaded, and then the count is below the limit.

The achievement check reads Statistics.achievements. The statistics line already lists that collection by `.achievement`, and it survives the switch back to the menu because Statistics is static. For each distinct expected title that is not in the unknown set, a missing entry becomes "achievement not earned: …". If the level never started, every expected title lands here, which is accurate: none were earned. Distinct keeps a title passed twice from producing two identical lines.

The quit check stays last and keeps its old message path. "quit" or "still running" is printed as before. A false Engine.quit adds "the Exit click did not call Application.Quit" to the failures. The return is `failures.Count == 0 ? 0 : 1`. This keeps the old rule that a run which did not quit returns 1, and adds the new reasons next to it.

Here are two examples. With no arguments and a working game, the hero walks right and the WinTrigger loads the menu. Exit quits and the output ends with "quit" as now, and Main returns 0 as now. With "--frames 100", the hero has at most 100 frames of 0.02 s, which is 2 seconds. A maxSpeedWalking of 5 probably covers about 10 units in that time, short of the WinTrigger at x 36. The loop then stops with testscene still loaded and the Exit click lands in the level. The output reads "still running". It is followed by "failed: testscene did not end in the menu after 100 frames; the scene is testscene" and "failed: the Exit click did not call Application.Quit", and Main returns 1. Before, the same run printed only "still running" and returned 1 with no reason.

A third example is "--expect Quick --expect Quik". Quick is a real title on the WinTrigger, so it is checked against Statistics at the end. Quik matches no tagged object, so it is recorded once as unknown right after the level starts. "--frames -5", "--frames" with nothing after it, or "--fast" each print the problem and the usage line to standard error and return 2.

Several comments become false and need new wording. These are the header's description of the loop bound and of the exit code, the comment on the 3000-frame loop, the comment on the thrown flag (now also --no-throw), and the comment on the final return. A test should pin down a few things. The no-argument run should keep its output and exit code. A small --frames should give the unfinished-level failure and exit code 1. An unknown --expect title should be reported once and only once. Bad arguments should return 2 without building a scene.

@@ -1,10 +1,16 @@
 /*
  * Builds the game's two scenes from code and drives them from a console entry point.
  * Scenes.Register hands the menu and level builders to Engine. Main starts the menu and clicks
- * Start, then holds right and throws one shuriken until testscene is no longer loaded or 3000
- * frames pass. After every Engine.Frame, Program.Frame reads GameLogic's components, the KillZone
+ * Start, then holds right and throws one shuriken until testscene is no longer loaded or the frame
+ * limit passes. After every Engine.Frame, Program.Frame reads GameLogic's components, the KillZone
  * and the drawn GUI, and prints each value only when its text differs from the last one printed.
- * The run ends by clicking Exit, and Main returns 0 only if Application.Quit was reached.
+ * The run ends by clicking Exit.
+ *
+ * Arguments: --frames N sets the frame limit (3000 by default), --no-throw keeps the shuriken in
+ * hand, and --expect "Title" names an achievement the run must earn; --expect may be given more
+ * than once. Every failed check prints a line starting with "failed: ". Main returns 0 only if
+ * testscene loaded and ended in the menu, every expected achievement was earned and
+ * Application.Quit was reached; it returns 1 otherwise, and 2 for arguments it cannot read.
  */
 using System;
 using System.Collections.Generic;
@@ -251,6 +257,53 @@
 	static readonly Dictionary<string, string> shown = new Dictionary<string, string> ();
 	static readonly HashSet<string> achievementsShown = new HashSet<string> ();
 
+	/// <summary>What the command line asks of the run; the defaults give the plain playthrough.</summary>
+	class Options
+	{
+		public int frames = 3000;
+		public bool throwShuriken = true;
+		public readonly List<string> expected = new List<string> ();
+	}
+
+	/// <summary>
+	/// Reads the arguments into options; returns null, after printing the usage, when one of them
+	/// cannot be read.
+	/// </summary>
+	static Options Parse (string[] args)
+	{
+		Options options = new Options ();
+		for (int i = 0; i < args.Length; i++) {
+			switch (args [i]) {
+			case "--frames":
+				// A limit of 0 is allowed: the level is entered and left unplayed, so it is not
+				// finished.
+				if (i + 1 >= args.Length || !int.TryParse (args [++i], out options.frames) || options.frames < 0)
+					return Usage ("--frames needs a whole number of frames, 0 or more");
+				break;
+			case "--no-throw":
+				options.throwShuriken = false;
+				break;
+			case "--expect":
+				// Titles such as "Shish Kebab" hold a space, so each one must come as a single
+				// quoted argument.
+				if (i + 1 >= args.Length || string.IsNullOrEmpty (args [i + 1]))
+					return Usage ("--expect needs an achievement title");
+				options.expected.Add (args [++i]);
+				break;
+			default:
+				return Usage ("unknown argument " + args [i]);
+			}
+		}
+		return options;
+	}
+
+	static Options Usage (string problem)
+	{
+		Console.Error.WriteLine (problem);
+		Console.Error.WriteLine ("usage: [--frames N] [--no-throw] [--expect \"Achievement title\"]...");
+		return null;
+	}
+
 	/// <summary>Prints the value where it changed; returns whether it did.</summary>
 	static bool Show (string what, object value)
 	{
@@ -292,8 +345,11 @@
 		}
 	}
 
-	public static int Main ()
-	{
+	public static int Main (string[] args)
+	{
+		Options options = Parse (args);
+		if (options == null)
+			return 2;
 		Scenes.Register ();
 		Engine.Start ("menu");
 		Frame ();
@@ -307,11 +363,25 @@
 		// first wake in the second frame.
 		Frame ();
 		Frame ();
+		// Each failed check adds one sentence here; they are printed at the end, and any of them
+		// makes Main return 1.
+		List<string> failures = new List<string> ();
+		HashSet<string> unknown = new HashSet<string> ();
+		bool started = Engine.loadedLevel == "testscene";
+		if (!started)
+			failures.Add ("the Start click did not load testscene; the scene is " + Engine.loadedLevel);
+		else
+			// A title that no achievement in the level carries can never be earned, so it is
+			// reported as unknown, once, and not again as not earned.
+			foreach (string title in options.expected)
+				if (!GameObject.FindGameObjectsWithTag ("Achievement").Any (go => go.GetComponent<AchievementTrigger> ().achievement == title) && unknown.Add (title))
+					failures.Add ("no achievement in testscene is called " + title);
 		Engine.SetAxis ("Horizontal", 1);
 		bool thrown = false;
-		// 3000 frames are 60 seconds of game time at 0.02 s each; loading any other scene ends the
-		// loop sooner.
-		for (int frame = 0; frame < 3000 && Engine.loadedLevel == "testscene"; frame++) {
+		// The default limit of 3000 frames is 60 seconds of game time at 0.02 s each; loading any
+		// other scene ends the loop sooner.
+		int frame;
+		for (frame = 0; frame < options.frames && Engine.loadedLevel == "testscene"; frame++) {
 			PlayerControl control = GameObject.Find ("GameLogic").GetComponent<PlayerControl> ();
 			// Where the clip would play the animation event.
 			Animator anim = control.transform.GetComponentInChildren<Animator> ();
@@ -322,9 +392,9 @@
 				control.transform.GetComponentInChildren<HeroAnimation> ().SpawnShuriken ();
 			}
 			// Press marks the button down only when it was not already held, so GetButtonDown is
-			// true for one frame. The thrown flag limits the run to one throw, and every later
-			// frame releases the button.
-			if (control.GetProjectileCount () > 0 && !thrown) {
+			// true for one frame. The thrown flag limits the run to one throw, --no-throw to none,
+			// and every later frame releases the button.
+			if (options.throwShuriken && control.GetProjectileCount () > 0 && !thrown) {
 				Engine.Press ("Shuriken");
 				thrown = true;
 			} else
@@ -332,6 +402,12 @@
 			Frame ();
 		}
 		Engine.SetAxis ("Horizontal", 0);
+		// The WinTrigger's nextLevel is menu, so a finished level leaves the menu loaded.
+		if (started && Engine.loadedLevel != "menu")
+			failures.Add ("testscene did not end in the menu after " + frame + " frames; the scene is " + Engine.loadedLevel);
+		foreach (string title in options.expected.Distinct ())
+			if (!unknown.Contains (title) && !Statistics.achievements.Any (a => a.achievement == title))
+				failures.Add ("achievement not earned: " + title);
 		// Statistics is static, so what the level stored survives the switch to the menu.
 		Console.WriteLine ("statistics: score " + Statistics.score + ", kills " + Statistics.kills + ", deaths " + Statistics.deaths + ", time " + Statistics.time + ", achievements: " + string.Join (", ", Statistics.achievements.Select (a => a.achievement)));
 		// The Exit button.
@@ -339,7 +415,11 @@
 		// The click lands at (512, 449), 130 pixels below the Start click.
 		Frame ();
 		Console.WriteLine (Engine.quit ? "quit" : "still running");
-		// Engine.Start reset quit, so 0 means Application.Quit was called during this run.
-		return Engine.quit ? 0 : 1;
+		// Engine.Start reset quit, so a true quit means Application.Quit was called during this run.
+		if (!Engine.quit)
+			failures.Add ("the Exit click did not call Application.Quit");
+		foreach (string failure in failures)
+			Console.WriteLine ("failed: " + failure);
+		return failures.Count == 0 ? 0 : 1;
 	}
 }
